The list edited in this dialog lives only in the grid, so a list built for one place has to be entered again, row by row, wherever it is needed next. Let the user save the current list to a plain text file, one item per line, and load such a file into the grid. A saved file should hold exactly what OK would hand back. Loading should add to what is already entered, skip blanks and repeats, and grow the grid when it is full. An unreadable or unwritable file should give a message and leave the dialog open. OK and Cancel keep working as now.

The accept handler is the only place where the grid turns into a list. It checks AllowToSaveGrid, walks the rows, skips cells for which NoText holds, lowercases the rest, drops repeats and puts the result into Rt. Nothing in it offers another way out for the list, and the only content that gets in by the user's hand goes through the cells of the cardNumber6 column. A user who wants the same twenty entries elsewhere has to enter them again.

What I want is a pair of actions on the form: one writes the current list to a text file, the other reads such a file into the grid. Plain text with one item per line is enough, because the result is already a flat list of strings. It also means that a file can be checked or trimmed in any text editor, with no format of our own to maintain.

The saved content has to agree with what OK returns, otherwise the file becomes a second and slightly different version of the list. So I take the collecting loop out of the accept handler and give it a method of its own, ReadItems, with the same condition and the same lowercasing. Accept wraps its result in a BoolAndObject with true, as it does now, and the save action writes the same result to disk. Copying the loop into the save handler would be shorter to write, but the two copies could drift apart.

Take cells holding "AB", "ab", an empty cell and "Cd". Under the present lines, OK gives a list of "ab" and "cd", in that order. With the loop in ReadItems, OK gives the same two strings in the same order, and saving writes a file of two lines, "ab" and "cd". Today there is no way to get that file at all.

Saving also asks AllowToSaveGrid first, just as accepting does. If the grid would be refused on OK, I do not want its content to end up in a file that somebody later trusts. That method probably tells the user what is wrong by itself, since the accept handler only sets e.Cancel and shows nothing of its own; that has to be checked, because a silent refusal on the save button would be confusing.

For loading I considered replacing the whole grid content. That is simpler to explain, but it destroys entries the user has just made, and nothing in the dialog brings them back, not even cancelling. Adding to the existing entries loses nothing and also allows two files to be combined. A user who wants only the file's content can clear the grid beforehand.

Loading starts from ReadItems, so it knows which items are already there, and compares each line after lowercasing, the same comparison that accept makes. New items go into empty cells from the top down, so gaps between entries are filled before anything is put below them. The values go in already lowercased, which matches what OK would return for them anyway. It follows that the order on accept is row order, not strictly old entries followed by new ones, when the grid has gaps.

As an example, suppose the grid holds "AB" in row 0 and "ab" in row 1, the other rows are empty, and the file has the lines "ab", a blank line, "Cd" and "CD". The first line is already known, the blank is skipped, "cd" lands in row 2 and the last line is a repeat. OK then returns "ab" and "cd". The two existing cells are left as typed; cleaning them stays the job of accept.

The full grid needs its own care. If all 20 rows are filled and the file brings two new items, the search for an empty cell runs to the end, so the row count goes up by one for each item and the grid ends with 22 rows. The row numbers are then set again through SetRowsNumbers, since rows may have been added. Without growth, writing to index 20 of a grid with 20 rows would go past its end.

I leave the lines untrimmed on purpose. ReadItems does not trim cells either, so trimming on load would mean that an item with a leading space does not survive a save followed by a load. Blank lines are recognised by NoText, the same test that decides whether a cell counts as empty, so both directions agree on what an empty item is. An item that itself contained a line break would be split in two, but a cell in this grid is unlikely to hold one.

File access can fail for ordinary reasons: the file is locked, the folder is read-only, the disk has gone. Both handlers catch IOException and UnauthorizedAccessException and show the message with the form's title, after which the dialog stays open with the grid intact. On load, the file is read completely before the first cell is touched, so a failed read cannot leave half a list behind. Other exceptions pass through, because they would point to a bug and not to a bad file.

The buttons need room. The grid starts at 7 from the top with a height of 280, so it ends at 287. I move its top to 36 and take the same 29 off its height, which keeps that bottom edge, and with it the space below where the OK and Cancel controls probably sit. Making the form taller would also work, but it relies on how the base form lays out its own controls. The buttons are brought to the front in the control order, as a control of the base form might otherwise cover them.

ShowMe keeps its signature, and the report designer's properties grid, which passes a type and a list and takes back a BoolAndObject, needs no change. Loading touches only the grid, never Rt, so nothing from a file reaches a caller unless the user accepts. One point to check by hand is a cell still in edit mode when a button is clicked: the grid probably commits it when it loses the focus, but if it does not, the text being typed would be missing from a saved file.

Tests should pin the round trip first: save a list, load it into an empty grid, accept, and expect equal lists. Next come the merge cases, with repeats differing only in case, blank lines and a gap between filled rows, then a full grid that has to grow. A locked file should give a message and leave every cell unchanged, and accepting without using either button should return the same list as today, duplicates in mixed case included.

@@ -32,6 +32,10 @@
         private iGCellStyle xtrEnterDataGrid1DefaultCellStyle;
         private iGColHdrStyle xtrEnterDataGrid1DefaultColHdrStyle;
         private iGCellStyle xtrEnterDataGrid1RowTextColCellStyle;
+        private System.Windows.Forms.Button BtnLoadList;
+        private System.Windows.Forms.Button BtnSaveList;
+
+        private const string ListFileFilter = "קבצי טקסט|*.txt";
 
         public FrmTypesForPrint()
         {
@@ -68,19 +72,93 @@
         {
             if (XtrGridTools.AllowToSaveGrid(Tv))
             {
-                List<string> lst = new List<string>();
-                for (int r = 0; r < Tv.Rows.Count; r++)
-                {
-                    // Skips empty cells and removes duplicates after lowercasing. Cells "AB", "ab"
-                    // and "Ab" produce a single "ab", in first-seen row order.
-                    if (!Dalratra.Classes.SpFun.NoText(Tv["cardNumber6", r]) && lst.IndexOf(Tv.GetString(r, "cardNumber6").ToLowerInvariant()) < 0)
-                        lst.Add(Tv.GetString(r, "cardNumber6").ToLowerInvariant());
-                }
                 // Replaces the input list only when the grid passes AllowToSaveGrid; otherwise the
                 // accept is cancelled.
-                Rt = new BoolAndObject(true, lst);
+                Rt = new BoolAndObject(true, ReadItems());
             }
             else e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns the cleaned grid contents, as handed back on accept and written to a file.
+        /// </summary>
+        private List<string> ReadItems()
+        {
+            List<string> lst = new List<string>();
+            for (int r = 0; r < Tv.Rows.Count; r++)
+            {
+                // Skips empty cells and removes duplicates after lowercasing. Cells "AB", "ab"
+                // and "Ab" produce a single "ab", in first-seen row order.
+                if (!Dalratra.Classes.SpFun.NoText(Tv["cardNumber6", r]) && lst.IndexOf(Tv.GetString(r, "cardNumber6").ToLowerInvariant()) < 0)
+                    lst.Add(Tv.GetString(r, "cardNumber6").ToLowerInvariant());
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Puts the items that are not in the grid yet into its empty rows, from the top down.
+        /// </summary>
+        private void AddItems(string[] Itms)
+        {
+            List<string> lst = ReadItems();
+            int r = 0;
+            foreach (string itm in Itms)
+            {
+                if (Dalratra.Classes.SpFun.NoText(itm) || lst.IndexOf(itm.ToLowerInvariant()) >= 0)
+                    continue;
+
+                while (r < Tv.Rows.Count && !Dalratra.Classes.SpFun.NoText(Tv["cardNumber6", r]))
+                    r++;
+                // No empty row is left, so the grid grows by one.
+                if (r == Tv.Rows.Count)
+                    Tv.Rows.Count = r + 1;
+
+                Tv["cardNumber6", r] = itm.ToLowerInvariant();
+                lst.Add(itm.ToLowerInvariant());
+            }
+            Tv.SetRowsNumbers();
+        }
+
+        void BtnLoadList_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = ListFileFilter;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                string[] lines;
+                try
+                {
+                    lines = System.IO.File.ReadAllLines(dlg.FileName);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text);
+                    return;
+                }
+                AddItems(lines);
+            }
+        }
+
+        void BtnSaveList_Click(object sender, EventArgs e)
+        {
+            // A grid that could not be accepted is not written to a file either.
+            if (!XtrGridTools.AllowToSaveGrid(Tv)) return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = ListFileFilter;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    System.IO.File.WriteAllLines(dlg.FileName, ReadItems());
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text);
+                }
+            }
         }
 
         public BoolAndObject ShowMe(ICardType ForType, List<string> Itms)
@@ -109,6 +187,8 @@
         private void InitializeComponent()
         {
             this.Tv = new Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid();
+            this.BtnLoadList = new System.Windows.Forms.Button();
+            this.BtnSaveList = new System.Windows.Forms.Button();
             this.xtrEnterDataGrid1DefaultCellStyle = new EvteRio.Windows.iGridLib.iGCellStyle(true);
             this.xtrEnterDataGrid1DefaultColHdrStyle = new EvteRio.Windows.iGridLib.iGColHdrStyle(true);
             this.xtrEnterDataGrid1RowTextColCellStyle = new EvteRio.Windows.iGridLib.iGCellStyle(true);
@@ -135,7 +215,7 @@
             this.Tv.ForeColor = System.Drawing.SystemColors.WindowText;
             this.Tv.Header.Height = 20;
             this.Tv.IsNeeded = false;
-            this.Tv.Location = new System.Drawing.Point(6, 7);
+            this.Tv.Location = new System.Drawing.Point(6, 36);
             this.Tv.MainField = "";
             this.Tv.MinRowsCount = 20;
             this.Tv.Name = "Tv";
@@ -148,7 +228,7 @@
             this.Tv.SelectionMode = EvteRio.Windows.iGridLib.iGSelectionMode.MultiRangeAllowStartCell;
             this.Tv.ShowControlsInAllCells = false;
             this.Tv.ShowNumbers = true;
-            this.Tv.Size = new System.Drawing.Size(313, 280);
+            this.Tv.Size = new System.Drawing.Size(313, 251);
             this.Tv.TabIndex = 3;
             this.Tv.TreeCol = null;
             this.Tv.TreeLines.Color = System.Drawing.SystemColors.WindowText;
@@ -156,12 +236,36 @@
             this.Tv.WindowKey = "";
             this.Tv.Word = "";
             // 
+            // BtnLoadList
+            // 
+            this.BtnLoadList.Location = new System.Drawing.Point(6, 7);
+            this.BtnLoadList.Name = "BtnLoadList";
+            this.BtnLoadList.Size = new System.Drawing.Size(110, 23);
+            this.BtnLoadList.TabIndex = 4;
+            this.BtnLoadList.Text = "טעינה מקובץ";
+            this.BtnLoadList.UseVisualStyleBackColor = true;
+            this.BtnLoadList.Click += new System.EventHandler(this.BtnLoadList_Click);
+            // 
+            // BtnSaveList
+            // 
+            this.BtnSaveList.Location = new System.Drawing.Point(122, 7);
+            this.BtnSaveList.Name = "BtnSaveList";
+            this.BtnSaveList.Size = new System.Drawing.Size(110, 23);
+            this.BtnSaveList.TabIndex = 5;
+            this.BtnSaveList.Text = "שמירה לקובץ";
+            this.BtnSaveList.UseVisualStyleBackColor = true;
+            this.BtnSaveList.Click += new System.EventHandler(this.BtnSaveList_Click);
+            // 
             // FrmTypesForPrint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(328, 336);
             this.Controls.Add(this.Tv);
+            this.Controls.Add(this.BtnLoadList);
+            this.Controls.Add(this.BtnSaveList);
+            this.Controls.SetChildIndex(this.BtnSaveList, 0);
+            this.Controls.SetChildIndex(this.BtnLoadList, 0);
             this.Font = new System.Drawing.Font("Calibri", 8.5F);
             this.Name = "FrmTypesForPrint";
             this.Text = "בחירה לפי סוגים";
